Grades can only be deleted one at a time: the delete handler takes a single id, so clearing several rows from the grade screen means one request and one answer per row. Please let the screen post a selection as `ids` to `DeleteSelected` and get one JSON answer for the whole selection. It should say whether everything went, which grades were removed, and which were not and why. One refused grade must not stop the others. An empty or malformed selection must remove nothing. Deleting a single grade must keep working exactly as it does now.

The delete path today is built around one number. The handler passes `id` to `_apiPersonlaService.RemoveGrade`, answers with `status = true` and `ValidationMessageRes.DeleteSuccess` when `IsSucceded` is set, and otherwise hands the message and status code to `ResponseFailedMessage<OrganizationCategoryRes>`. Nothing in that shape can speak for more than one grade, so a screen that wants to clear five rows has to send five posts and merge five answers itself.

That merging is the awkward part. Each answer arrives on its own and carries no id, so the script has to remember which request belonged to which row, decide when the last one is back, and work out what to tell the user if three succeed and two are refused. This is reference data, so I expect refusals to be normal: a grade already used elsewhere is probably rejected by the service. A mixed outcome is therefore the main case to design for.

I add a separate action, `DeleteSelected(int[] ids)`, and leave `Delete` behaving as it does. Widening `Delete` to accept either one id or many would put two answer shapes behind one URL, and existing script probably depends on the current one. The only thing I touch there is the comment about `OrganizationCategoryRes`, because it now describes a choice that two paths share and that should be kept in step.

The service interface is the other place this could live. A bulk call there might be quicker, but I only know `RemoveGrade`, which takes one id, and a new method on `IApiPersonalService` would need an implementation and an endpoint behind it. Looping over the existing call gives the screen what it needs without inventing any of that. If a bulk call appears later, the loop is the only piece that has to be replaced.

The calls run one after another. Starting them together with `Task.WhenAll` is tempting, but I don't know whether the injected service tolerates concurrent use, and concurrent deletes on one small table gain little. Awaiting each in turn also keeps the outcomes in the order in which the grades are processed. The price is that the request takes about as long as the sum of its deletes, which seems acceptable for the number of rows somebody ticks on a grid.

A single failure must not end the run. If I wrapped the whole loop in one `try`, an exception on the third grade would produce only the general error, even though the first two are already gone, and the user would have no idea what had happened. So the `try` sits around each grade, in `RemoveSelectedGrade`. It logs the exception with the grade's id in the log title and records `ValidationMessageRes.GeneralError` as the reason for that grade alone.

For a refusal without an exception, I resolve the service's message through `ResourceMessage<OrganizationCategoryRes>`. I can't use `ResponseFailedMessage` here, because it yields a complete action result where I need a piece of text to place beside an id. Using the same resource class as the single delete should give the same wording for the same cause. How `ResourceMessage` treats an unknown key still has to be checked. If it gives back blank text I fall back to the general error, and if it throws, the surrounding `catch` does the same.

Each outcome goes into a small private class, `GradeRemoval`, holding the id, whether the grade was removed, and the reason if not. I could keep two parallel lists in the loop, but then the per-grade method would have to write into both. Returning one value per grade keeps `RemoveSelectedGrade` self-contained and leaves the counting and wording to `GradeRemovalResult`.

The answer keeps the `status` and `msg` pair that the single delete already returns on success, so a script that only reads those two still works. It adds `removed`, a list of ids, and `failed`, a list of id and message pairs. I set `status` to true only if at least one grade was removed and none failed. Calling a half-finished selection a success would invite the screen to show a green message over rows that are still there.

Take a post with ids 4, 7 and 7, where the service accepts 4 and refuses 7. With the present handler the screen needs separate posts: one comes back with `status = true` and the delete success text, the other with whatever `ResponseFailedMessage` builds. With the new action there is one answer: `status` is false, `removed` is [4], `failed` holds a single entry for 7 with its reason, and `msg` is that same reason. The repeated 7 is sent to the service only once.

That repetition matters more than it looks. Without `Distinct`, the second attempt at an id that was just removed would probably fail because the grade no longer exists, and one id would turn up in both lists. Joining the messages needs the same care: if four grades are refused for one cause, the user should read that sentence once, so I also take the distinct reasons before joining them with line breaks. The full detail per grade remains in `failed`.

The second case worth spelling out is a post with no `ids` at all. The array arrives as null, which I treat as an empty selection, so no service call is made. The answer has `status` false, the general error as `msg`, and two empty lists. Reporting success for doing nothing would be misleading, and a dedicated message would need a resource entry that belongs outside this change.

Malformed input needs its own check. When ids are posted as indexed fields and one of them is not a number, the model binder records an error but can still leave a zero in that position. Going ahead would delete the valid ones and ask the service to remove grade 0. Testing `ModelState.IsValid` first stops the whole selection before anything is removed, and the reply carries the text from `GetModelError()` with both lists empty, so the script always finds the same four fields in a JSON answer.

Tests should use a fake service and pin four things. With one accepted and one refused id, both are attempted and each lands in the right list. With an exception on the first id, the second is still removed. With duplicates, `RemoveGrade` is called once per distinct id. With a null selection or an invalid model state, it is never called. A run where everything succeeds should give `status` true with the `DeleteSuccess` text. The grid's script still has to be pointed at the new action, which is separate work on the view.

@@ -1,6 +1,7 @@
 /*
  * Serves the grade reference-data screen: an index view, a Kendo grid read endpoint, a partial
- * form for adding or editing, post handlers for save and delete, and a cached list for dropdowns.
+ * form for adding or editing, post handlers for save, for deleting one grade and for deleting a
+ * selection of grades in one request, and a cached list for dropdowns.
  * Each action forwards to the injected personal API service and turns its WebApiResponse into a
  * view, partial view or JSON. Every action except GetGrade checks a privilege first. The form is
  * opened by GET Save, submitted to POST Save, and the grid reloads its rows through Grade_Read.
@@ -17,6 +18,8 @@
 using Models.BasicData.Resources;
 using Models.Personal.BasicData.Educational;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Models.Common;
 using System.Threading.Tasks;
@@ -35,6 +38,22 @@
         {
             _apiPersonlaService = apiPersonlaService;
         }
+
+        /// <summary>
+        /// What happened to one grade of a selection that was posted to DeleteSelected.
+        /// </summary>
+        private class GradeRemoval
+        {
+            public int Id { get; set; }
+
+            public bool Removed { get; set; }
+
+            /// <summary>
+            /// The reason shown to the user; set only when the grade was not removed.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
         #region "اقسام مرجع"
 
         #region Views
@@ -152,7 +171,8 @@
             {
                 var response = await _apiPersonlaService.RemoveGrade(id);
                 // A failed delete formats the service's message with OrganizationCategoryRes
-                // resources rather than CommonRes.
+                // resources rather than CommonRes. RemoveSelectedGrade reads the same resources, so
+                // keep the two in step.
                 return response.IsSucceded
                         ? Json(new { status = true, msg = ValidationMessageRes.DeleteSuccess })
                         : ResponseFailedMessage<OrganizationCategoryRes>(response.Message, response.StatusCode);
@@ -163,6 +183,33 @@
                 LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Grade  Error");
                 return Json(new { status = false, msg = ValidationMessageRes.GeneralError });
             }
+        }
+
+        /// <summary>
+        /// Removes every grade of the posted selection and answers once for all of them. A grade
+        /// that cannot be removed does not stop the others; the JSON lists the removed ids and,
+        /// for each remaining grade, its id and the reason.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.GradeRemove)) return View(UnAuthorized);
+            // An id that is not a number may be bound as 0, so a malformed selection is refused as
+            // a whole before anything is removed.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { status = false, msg = GetModelError(), removed = new int[0], failed = new object[0] });
+            }
+
+            var removals = new List<GradeRemoval>();
+            // A repeated id is sent to the service only once; a second attempt could report a
+            // failure for a grade that was just removed.
+            foreach (int id in (ids ?? new int[0]).Distinct())
+            {
+                removals.Add(await RemoveSelectedGrade(id));
+            }
+            return GradeRemovalResult(removals);
         }
         #endregion Create ,Edit , Remove, Read
         #endregion
@@ -181,5 +228,53 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Removes one grade of a selection. Exceptions are logged and turned into a failed
+        /// outcome here, so the caller can go on with the next grade.
+        /// </summary>
+        private async Task<GradeRemoval> RemoveSelectedGrade(int id)
+        {
+            try
+            {
+                var response = await _apiPersonlaService.RemoveGrade(id);
+                if (response.IsSucceded) return new GradeRemoval { Id = id, Removed = true };
+
+                string reason = this.ResourceMessage<OrganizationCategoryRes>(response.Message);
+                return new GradeRemoval
+                {
+                    Id = id,
+                    Message = string.IsNullOrWhiteSpace(reason) ? ValidationMessageRes.GeneralError : reason
+                };
+            }
+            catch (Exception e)
+            {
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Selected Grade " + id + " Error");
+                return new GradeRemoval { Id = id, Message = ValidationMessageRes.GeneralError };
+            }
+        }
+
+        /// <summary>
+        /// Builds the single answer for a selection. Status is true only when at least one grade
+        /// was removed and none failed.
+        /// </summary>
+        private JsonResult GradeRemovalResult(List<GradeRemoval> removals)
+        {
+            var removed = removals.Where(r => r.Removed).Select(r => r.Id).ToList();
+            var failed = removals.Where(r => !r.Removed).Select(r => new { id = r.Id, msg = r.Message }).ToList();
+
+            // Nothing was selected, so there is neither a success nor a reason to report.
+            if (removals.Count == 0)
+            {
+                return Json(new { status = false, msg = ValidationMessageRes.GeneralError, removed = removed, failed = failed });
+            }
+
+            // Grades refused for the same reason share one line in the message.
+            string msg = failed.Count == 0
+                ? ValidationMessageRes.DeleteSuccess
+                : string.Join(Environment.NewLine, failed.Select(f => f.msg).Distinct());
+            return Json(new { status = failed.Count == 0, msg = msg, removed = removed, failed = failed });
+        }
+        #endregion
     }
 }
